The dialog that tells the user remote setup is not installed gives neither of its buttons a key in code, so using it means reaching for the mouse. Please make it fully usable from the keyboard. Return should trigger the support-site button while that button is on screen, and the close button when it is not. Escape should close the dialog in both cases. The keys have to stay right if the support-site button appears or disappears while the dialog is open. When that button is shown, and what each button does, must not change.

The dialog's setup code fills in `OpenWebsiteButton.Title` and `CancelButton.Title` from resource strings and moves on to the border line. At no point there does either button receive a `KeyEquivalent`. The XIB could carry one, and that still has to be checked, but a static value in the XIB could not be right in every case, because the set of visible buttons changes at run time.

That change comes from the binding that sends `IsLinkButton` straight into `Hidden` on `OpenWebsiteButton`. There is no converter, so a true value hides the button, which reads backwards from the name but is what the code does today. I keep that polarity exactly. Which button deserves Return depends on this one value, so the key assignment has to follow it and cannot be settled once during setup.

With the site button visible, the mapping is the usual one for a two-button dialog: Return goes to `OpenWebsiteButton` and Escape to `CancelButton`. With it hidden, Close is the only thing left to press, so Return should go there. A button holds only one key equivalent, though, so giving Close the Return key takes Escape away from it, and Escape then needs another route.

To keep visibility and keys together I bind `IsLinkButton` to a property on the controller, `IsOpenWebsiteButtonHidden`, whose setter writes `Hidden` and then reassigns the keys. The alternative is to leave the `Hidden` binding alone and add a second one for the keys. That gives two targets fed by one source, and the key code would have to rely on the order in which they arrive. A single setter avoids the question. The property is public, which is a small addition to the controller's surface, but it is plain and fits how the binding set already names its targets.

The helper that assigns keys reads the button's actual `Hidden` state instead of taking a parameter. That lets me call it from the setup code as well, so the buttons have sensible keys even before the binding delivers a value. It also makes the order of setup and binding irrelevant: whichever runs last sees the current state and reaches the same answer.

Take `IsLinkButton` false. Today `Hidden` becomes false and this code assigns no key to either button. Afterwards `Hidden` is still false, `OpenWebsiteButton.KeyEquivalent` is "\r" and `CancelButton.KeyEquivalent` is "\u001b", so Return runs `LinkButtonCommand` through the button and Escape presses Close. Take `IsLinkButton` true. Today the site button hides and again no key is assigned. Afterwards it hides just the same, its key equivalent is the empty string, and `CancelButton` holds "\r". Clearing the hidden button matters because I do not want two buttons claiming Return, whatever AppKit does with hidden views.

For Escape in the second case I rely on AppKit's standard `cancelOperation:` action, which a window sends to its first responder when no button claims Escape. The controller exports a handler that calls `PerformClick` on `CancelButton`. Going through the button rather than invoking a view model command directly means the keyboard path stays identical to a mouse click, including respecting a disabled button. While the site button is visible, Close owns Escape itself, so the two routes do not both fire for one key press.

That action only reaches the controller if the controller is in the responder chain. When keyboard navigation between controls is switched off in the system settings, the window itself is often the first responder, and its chain does not lead back to a view controller. So when the view appears, and only if the window is its own first responder, the controller takes that role. If a button already has focus, I leave it there, since the chain from the button passes through this controller anyway and moving focus would annoy someone who navigates with Tab.

Taking first responder status brings a duty to give it back. AppKit does not necessarily keep the first responder alive, and a window that outlives this controller should not go on pointing at it. When the view is about to disappear, the controller passes null to `MakeFirstResponder` if it still holds the role, which returns the role to the window. Both lifecycle overrides call the base implementation first and tolerate a missing window.

I considered handling both keys in a `KeyDown` override. It would avoid juggling key equivalents, but it means comparing characters by hand, and the window would not draw a default button. With a real Return equivalent the current default gets the standard emphasis, which is a visible change and a helpful one, because it tells the user what Return will do. A local event monitor would also work but is far too heavy for one small dialog.

Tests should pin down the mapping for both values of `IsLinkButton`, and then a flip from false to true and back on a live controller, checking `Hidden` and both key equivalents each time. With the site button hidden, sending `cancelOperation:` should click Close exactly once. The focus part is best checked by hand with keyboard navigation both off and on: open the dialog, press Escape, and confirm that the window behind it still accepts typing. If `IsLinkButton` turns out not to raise change notifications, the keys still match the first value the binding delivers, as visibility does now.

@@ -2,7 +2,8 @@
  * Shows the INF_REMOTESETUP_NOTINSTALLED title and message with a support-site button and a close
  * button. InitializeViews fills the texts and button titles from resource strings and colours a
  * border line view. SetBindings wires both buttons to RemoteSetupInstallViewModel commands and
- * ties the site button's visibility to the view model.
+ * ties the site button's visibility to the view model. Return presses the site button while it is
+ * shown and the close button otherwise; Escape always presses the close button.
  */
 using Elravo.UI.Mac.Utils;
 using Elravo.UI.Mac.ViewModel.PushFunctionSetting;
@@ -18,6 +19,10 @@
     [Register("RemoteSetupInstallViewController")]
     public partial class RemoteSetupInstallViewController : ElravoViewControllerBase
     {
+        // Key equivalents as AppKit expects them, one character each
+        const string ReturnKey = "\r";
+        const string EscapeKey = "\u001b";
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -60,6 +65,9 @@
             OpenWebsiteButton.Title = Resources.PCL.OEM.Strings.Resources.APP_OPEN_SUPPORTSITE_FUNCTION;
             CancelButton.Title = Resources.PCL.OEM.Strings.Resources.APP_CLOSE_FUNCTION;
 
+            // Gives the buttons their keys even before the visibility binding delivers a value.
+            UpdateKeyEquivalents();
+
             // The view must be layer-backed before its Layer is given a background. The colour
             // comes from the BorderLine string resource, which ColorUtil converts into an NSColor.
             BorderLine.WantsLayer = true;
@@ -75,9 +83,9 @@
             var bind = this.CreateBindingSet<RemoteSetupInstallViewController, RemoteSetupInstallViewModel>();
 
             bind.Bind(this.OpenWebsiteButton).To(vm => vm.LinkButtonCommand);
-            // Hidden is bound straight to IsLinkButton with no converter, so the button hides
-            // whenever IsLinkButton is true.
-            bind.Bind(this.OpenWebsiteButton).For(v => v.Hidden).To(vm => vm.IsLinkButton);
+            // IsLinkButton is passed on with no converter, so the button hides whenever
+            // IsLinkButton is true. The controller property also moves the keys to match.
+            bind.Bind(this).For(v => v.IsOpenWebsiteButtonHidden).To(vm => vm.IsLinkButton);
 
 
             // Only OpenWebsiteButton and CancelButton are bound; the other outlets, such as
@@ -85,6 +93,28 @@
             bind.Bind(this.CancelButton).To(vm => vm.CancelButtonCommand);
 
             bind.Apply();
+        }
+
+        /// <summary>
+        /// Hides or shows the support-site button and reassigns the Return and Escape keys.
+        /// </summary>
+        public bool IsOpenWebsiteButtonHidden
+        {
+            get { return OpenWebsiteButton.Hidden; }
+            set
+            {
+                OpenWebsiteButton.Hidden = value;
+                UpdateKeyEquivalents();
+            }
+        }
+
+        // A button holds only one key equivalent, so when the close button takes Return, Escape
+        // is left to PressCancelButton.
+        void UpdateKeyEquivalents()
+        {
+            var isHidden = OpenWebsiteButton.Hidden;
+            OpenWebsiteButton.KeyEquivalent = isHidden ? string.Empty : ReturnKey;
+            CancelButton.KeyEquivalent = isHidden ? ReturnKey : EscapeKey;
         }
 
         public new RemoteSetupInstallView View => (RemoteSetupInstallView)base.View;
@@ -102,5 +132,39 @@
         /// </summary>
         protected override bool IsDialogViewController => true;
 
+        // AppKit sends this for Escape when no button has Escape as its key equivalent
+        [Export("cancelOperation:")]
+        void PressCancelButton(NSObject sender)
+        {
+            CancelButton.PerformClick(sender);
+        }
+
+        public override bool AcceptsFirstResponder() => true;
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            // cancelOperation: starts at the first responder. If that is the window itself, it
+            // never reaches this controller; a focused button already leads here.
+            var window = View.Window;
+            if (window != null && window.FirstResponder == window)
+            {
+                window.MakeFirstResponder(this);
+            }
+        }
+
+        public override void ViewWillDisappear()
+        {
+            base.ViewWillDisappear();
+
+            // The window may outlive this controller, so do not stay its first responder.
+            var window = View.Window;
+            if (window != null && window.FirstResponder == this)
+            {
+                window.MakeFirstResponder(null);
+            }
+        }
+
     }
 }
